The storage test ends by asserting that the case study, interview and exercise reads come back empty and that User.ReadDB throws after clearing. None of this is compared against a read taken while the rows still exist. A read that never finds anything would pass just the same. The user check also uses the plain password, which already fails to log in before any clearing. The clean-up half of the test should prove that rows really go away.

The test inserts a full user tree and reads it back through ReadAllFromLocalDB. It then adds a second exercise with numbers 2 and times 1 and checks ReadEMaxTimes. After that it calls removeAllDB on each table. The final block asserts that CaseStudy.ReadDB(), Interview.ReadDB(cs.idlocal) and Exercise.ReadDB(cs.idlocal) are empty, and that User.ReadDB("tree@example.com", "pw") throws InvalidOperationException. The weakness is that these post-clear checks are one-sided. The test never shows that those same calls return the inserted rows beforehand. A broken ReadDB that always yields nothing would satisfy every emptiness assertion.

The user assertion is weaker still. The comment above the login checks says login matches the stored User.Hash(email, password), and ReadAllFromLocalDB with plain "pw" returns false. So User.ReadDB with plain "pw" probably throws even before removeAllDB runs. That assertion then says nothing about removal.

I want a snapshot of every read just before clearing. CaseStudy.ReadDB() should give a single case study with id 9. Interview.ReadDB(cs.idlocal) should give a single interview with id 11. Exercise.ReadDB(cs.idlocal) should hold two exercises whose times, sorted, are 1 and 3. That sorting matches the comment that max times is 3 across the two exercises with numbers 2. User.ReadDB with the hashed password should return a user. After clearing, the existing assertions stay as they are. I add a Throws for the hashed password, which is the one that really matched before. I also add a check that ReadEMaxTimes(cs.idlocal, 2) now gives -2. That is the same fallback the test already shows for numbers 4, which has no exercises.

For example, today User.ReadDB("tree@example.com", "pw") probably throws both before and after removeAllDB, so the final Throws passes either way. With the new lines, User.ReadDB("tree@example.com", hash) must return non-null before clearing and throw after it. Likewise, ReadEMaxTimes(cs.idlocal, 2) gives 3 before clearing, and the new assertion needs -2 after. Only a real deletion makes both halves hold.

Comparing the exercise times needs Select, OrderBy and ToArray, so System.Linq becomes an import. This assumes Exercise.ReadDB returns a generic sequence of Exercise. That is probably so, since Assert.Single on cs.exercises yields a typed Exercise and the reads come from the same layer. I sort the times rather than rely on row order, because the test has never pinned down what order ReadDB uses. I compute the hashed password once and reuse it before and after the clear. The comment before the clearing calls says User.ReadDB throws because no user row is left. It has to be reworded to cover the hashed form and the ReadEMaxTimes fallback. No existing assertion is dropped or loosened.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public class StorageTests
@@ -45,8 +46,17 @@
         Assert.Equal(3, Exercise.ReadEMaxTimes(cs.idlocal, 2));
         Assert.Equal(-2, Exercise.ReadEMaxTimes(cs.idlocal, 4));
 
+        // Before clearing, every read must return the rows inserted above, so the empty reads that
+        // follow show the removal and not a read that never finds anything.
+        string hash = User.Hash("tree@example.com", "pw");
+        Assert.Equal(9, Assert.Single(CaseStudy.ReadDB()).id);
+        Assert.Equal(11, Assert.Single(Interview.ReadDB(cs.idlocal)).id);
+        Assert.Equal(new[] { 1, 3 }, Exercise.ReadDB(cs.idlocal).Select(x => x.times).OrderBy(t => t).ToArray());
+        Assert.NotNull(User.ReadDB("tree@example.com", hash));
+
         // Each table is cleared on its own. Afterwards case studies, interviews and exercises read
-        // empty, and User.ReadDB throws because no user row is left.
+        // empty, ReadEMaxTimes for numbers 2 falls back to -2, and User.ReadDB throws because no
+        // user row is left, even for the hashed password that matched before.
         User.removeAllDB();
         CaseStudy.removeAllDB();
         Person.removeAllDB();
@@ -55,6 +65,8 @@
         Assert.Empty(CaseStudy.ReadDB());
         Assert.Empty(Interview.ReadDB(cs.idlocal));
         Assert.Empty(Exercise.ReadDB(cs.idlocal));
+        Assert.Equal(-2, Exercise.ReadEMaxTimes(cs.idlocal, 2));
         Assert.Throws<InvalidOperationException>(() => User.ReadDB("tree@example.com", "pw"));
+        Assert.Throws<InvalidOperationException>(() => User.ReadDB("tree@example.com", hash));
     }
 }
